The bound class tests mostly work with a single object of each class, and property calls are checked only for their value. A binding that sent a call to the wrong object, or an engine call that ran an override on the wrong instance or twice, would still pass. The tests should prove that property calls, method calls, signal connections and engine callbacks each reach exactly the object they were meant for and leave a sibling of the same class untouched. Every check made today must stay, because mixed-up instances are hard to trace once a game is running.

The binding's central promise is that a C# object and its native pointer belong together, so whatever happens on one happens on the other and nowhere else. The present tests check much about values and little about that promise. In the first test there is one control, and the lookup from its pointer is compared with that one control. If the lookup returned the most recently created wrapper whatever pointer it was given, the check would pass, because the most recent wrapper is the right one.

The property round trip has the same blind spot. The setter's handler puts the array in one local, stored, and the getter's handler returns that local. Neither handler looks at which instance the call carried. Suppose the generated setter passed a stale or zero pointer. Today the test assigns a.example and b.example, reads the same two strings back, and succeeds. Only the cookie call further down compares last.Instance with the control's pointer, so one method is covered and both property accessors are not.

The smallest thing that closes this is to look at the record after each access. NativeBinds.Calls already keeps the method name and the instance, and the test for the static queue method shows that calls answered by a handler are recorded too. I want one small helper that takes a method name and an object and compares both against the last record as a tuple, so that a failure reports the name and the pointer together.

The alternative is to have the handlers keep a dictionary keyed by the instance of the incoming call. That moves the proof into the fake: the test would show that values do not mix, but a pointer that is wrong in the same way for setter and getter would still give a consistent answer. Comparing the recorded pointer with GodotObject.GetPtr of the expected object is direct and leaves the handlers as they are.

For the first test I therefore create a second control before the lookup is checked. Both pointers must map back to their own wrappers, so a lookup that returns the newest wrapper now fails on the first control. The property is then written and read on each control, with the record checked after all four accesses. With a setter stuck on the first control's pointer, the c.example round trip still returns c.example from the handler, but the record check on the second control fails, which is the distinction missing now.

The cookie call gets a sibling as well. The existing expectation, with 60 and false in the last places, stays word for word. The second call passes 43, b.example, 30 and true for httpOnly, so its record has to read sid, 43, b.example, /, 30, true, true. It differs from the first in several positions, which means a stale record cannot satisfy it, and its instance must be the second control.

The struct property follows the same pattern. Today 0.25 and 0.75 go out and come back, and the instance is never examined. I add a second joystick with 0.5 and 0.125, values a float holds exactly, and check the record after the first joystick's read and after the second one's write and read. The settings call is made on an object constructed inside the assertion, so there is nothing to compare a pointer with; giving it a local is enough to check that the call carried that object.

The static queue method has no instance, and the existing check for IntPtr.Zero already covers that. What can go wrong there is on the way back: the handler makes a fresh engine object for every call, so two calls must give two wrappers. I call it with casual first and ranked second, check the type of both answers and require them not to be the same object. The order matters, because the check that follows reads the last call and expects ranked.

Signals need care, because both subscriptions are List.Add on different lists. The two delegates have the same method and differ only in their target, which is a good case for disconnection. The first joystick keeps its handler and the sibling gets its own. While both are connected the sibling emits 5, 6; then the first handler is removed, the first joystick emits 3, 4 and the sibling emits 7, 8.

The expected result for the first list is still only 1, 2. The sibling's list must hold 5, 6 and 7, 8. If connections were shared between objects, the first list would also receive 5, 6, and if removal cleared more than one connection, 7, 8 would be missing. The present comment speaks of the third emission, which no longer describes the sequence, so it has to be reworded to say which emissions the handler must not see.

On the engine's side of the bridge there is one recorder, and it keeps only the last delta. A call with 0.25 leaves Delta at 0.25 whether the override ran once or twice. I add a counter to ProcessRecorder and a second recorder. After the first call the pair is 0.25 and 1 on the target and 0 and 0 on the sibling. After a call with 0.5 on the sibling, the first still reads 0.25 and 1 and the sibling reads 0.5 and 1.

Since that call is now made twice, the pointer setup moves into a helper that takes the target and the delta. It builds the same method name, argument array, count of 1 and result slot as the test does now. The unknown method stays a direct call with null arguments, because it is deliberately a different shape, and after it both counters must still be 1, so a refusal is shown to have run nothing.

Moving the call into a helper also makes one ordering point worth settling. The present test constructs its recorder before it reads Callbacks, although the game's entry is supposed to have run before any engine object exists. A static field initializer may run as late as the first access, so when this test runs alone the order is not assured. Reading Callbacks at the top, as the other tests do, settles it.

Last, the singleton facade. It has no C# object for the caller to hold, so the one thing to pin down is that GetStateName goes to the very object that Singleton returns. I read the singleton into a local first and make the call afterwards, so that nothing happens between the call and the look at the last record. The expected exception before registration, the inactive answer and the type check all remain. All of this still relies on the tests not running in parallel, as the existing reads of the last call already do.

@@ -33,14 +33,41 @@
         }
 
         /// <summary>
-        /// Overrides _Process only to record the delta, so a call arriving through the bridge can
-        /// be seen to reach a subclass of a bound class.
+        /// Overrides _Process only to record the delta and count the calls, so a call arriving
+        /// through the bridge can be seen to reach a subclass of a bound class, and to reach it once.
         /// </summary>
         private sealed class ProcessRecorder : VirtualJoystick
         {
             public double Delta;
-
-            public override void _Process(double delta) => Delta = delta;
+            public int ProcessCalls;
+
+            public override void _Process(double delta)
+            {
+                Delta = delta;
+                ProcessCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the latest native call was the named method on the given object.
+        /// </summary>
+        private static void AssertLastCall(string method, GodotObject target)
+        {
+            NativeCall last = NativeBinds.Calls.Last();
+            Assert.Equal((method, GodotObject.GetPtr(target)), (last.Method, last.Instance));
+        }
+
+        /// <summary>
+        /// Mirrors the engine's call of _process: a method name, an array of argument pointers, a
+        /// count of 1 and a slot for the result.
+        /// </summary>
+        private static godot_bool CallProcess(GodotObject target, double delta)
+        {
+            godot_string_name process = new StringName("_process").NativeValue;
+            godot_variant value = (godot_variant)Variant.From(delta).NativeVar;
+            godot_variant* args = &value;
+            godot_variant ret;
+            return Callbacks.CSharpInstanceBridge_Call(GodotObject.GetPtr(target), &process, &args, 1, &ret);
         }
 
         [Fact]
@@ -48,9 +75,11 @@
         {
             _ = Callbacks;
             var control = new WebViewControl();
+            var other = new WebViewControl();
             // The native pointer of an object made in C# maps back to this very instance, not to a
-            // new wrapper.
+            // new wrapper and not to a sibling of the same class.
             Assert.Same(control, InteropUtils.UnmanagedGetManaged(GodotObject.GetPtr(control)));
+            Assert.Same(other, InteropUtils.UnmanagedGetManaged(GodotObject.GetPtr(other)));
 
             string[] stored = null;
             // The setter's handler keeps the marshalled array and the getter's handler returns it,
@@ -58,7 +87,14 @@
             NativeBinds.RegisterHandler("WebViewControl", "set_allowed_hosts", call => stored = (string[])call.Args[0]);
             NativeBinds.RegisterHandler("WebViewControl", "get_allowed_hosts", call => stored);
             control.AllowedHosts = new[] { "a.example", "b.example" };
+            AssertLastCall("set_allowed_hosts", control);
             Assert.Equal(new[] { "a.example", "b.example" }, control.AllowedHosts);
+            AssertLastCall("get_allowed_hosts", control);
+            // The handlers ignore the instance, so only the record shows whose property was used.
+            other.AllowedHosts = new[] { "c.example" };
+            AssertLastCall("set_allowed_hosts", other);
+            Assert.Equal(new[] { "c.example" }, other.AllowedHosts);
+            AssertLastCall("get_allowed_hosts", other);
 
             // A method nothing answers is recorded with its arguments and leaves the result empty.
             control.SetSessionCookie("sid", "42", "a.example", maxAgeSeconds: 60, httpOnly: false);
@@ -67,6 +103,10 @@
             // optional ones with their defaults, "/" and true, in the bound order.
             Assert.Equal("WebViewControl.set_session_cookie(sid, 42, a.example, /, 60, true, false)", last.ToString());
             Assert.Equal(GodotObject.GetPtr(control), last.Instance);
+            other.SetSessionCookie("sid", "43", "b.example", maxAgeSeconds: 30, httpOnly: true);
+            Assert.Equal("WebViewControl.set_session_cookie(sid, 43, b.example, /, 30, true, true)",
+                NativeBinds.Calls.Last().ToString());
+            AssertLastCall("set_session_cookie", other);
             Assert.Empty(control.PostMessage(new Godot.Collections.Dictionary()));
         }
 
@@ -81,17 +121,29 @@
             NativeBinds.RegisterHandler("VirtualJoystick", "get_initial_offset_ratio", call => ratio);
             var joystick = new VirtualJoystick { InitialOffsetRatio = new Vector2(0.25f, 0.75f) };
             Assert.Equal(new Vector2(0.25f, 0.75f), joystick.InitialOffsetRatio);
+            AssertLastCall("get_initial_offset_ratio", joystick);
+            var other = new VirtualJoystick { InitialOffsetRatio = new Vector2(0.5f, 0.125f) };
+            AssertLastCall("set_initial_offset_ratio", other);
+            Assert.Equal(new Vector2(0.5f, 0.125f), other.InitialOffsetRatio);
+            AssertLastCall("get_initial_offset_ratio", other);
 
             // Answers with the second argument, the default, so GetSetting returns "fallback" as a
             // Variant.
             NativeBinds.RegisterHandler("DorleTecSettings", "get_setting", call => call.Args[1]);
-            Assert.Equal("fallback", new DorleTecSettings().GetSetting("theme", "fallback").AsString());
+            var settings = new DorleTecSettings();
+            Assert.Equal("fallback", settings.GetSetting("theme", "fallback").AsString());
+            AssertLastCall("get_setting", settings);
 
             // A static bound method: no instance; the engine answers with an object it made itself,
             // which reaches C# as the class that binds it.
             NativeBinds.RegisterHandler("SummerJoinTarget", "queue", call =>
                 InteropUtils.UnmanagedGetManaged(NativeEngine.CreateObject("SummerJoinTarget")));
-            Assert.IsType<SummerJoinTarget>(SummerJoinTarget.Queue("ranked"));
+            var casual = SummerJoinTarget.Queue("casual");
+            var ranked = SummerJoinTarget.Queue("ranked");
+            Assert.IsType<SummerJoinTarget>(casual);
+            Assert.IsType<SummerJoinTarget>(ranked);
+            // The handler makes a new engine object per call, so each answer has its own wrapper.
+            Assert.NotSame(casual, ranked);
             NativeCall last = NativeBinds.Calls.Last();
             // A static bound call carries IntPtr.Zero as its instance.
             Assert.Equal(("queue", IntPtr.Zero, "ranked"), (last.Method, last.Instance, last.Args[0].ToString()));
@@ -104,35 +156,47 @@
             var joystick = new VirtualJoystick();
             var received = new System.Collections.Generic.List<Vector2>();
             VirtualJoystick.ReleasedEventHandler handler = received.Add;
+            var other = new VirtualJoystick();
+            var receivedByOther = new System.Collections.Generic.List<Vector2>();
 
             joystick.Released += handler;
+            other.Released += receivedByOther.Add;
             joystick.EmitSignal(VirtualJoystick.SignalName.Released, new Vector2(1, 2));
             // An emission without the Vector2 argument is refused and never reaches the handler.
             Assert.Throws<ArgumentException>(() => joystick.EmitSignal(VirtualJoystick.SignalName.Released));
+            other.EmitSignal(VirtualJoystick.SignalName.Released, new Vector2(5, 6));
             joystick.Released -= handler;
             joystick.EmitSignal(VirtualJoystick.SignalName.Released, new Vector2(3, 4));
-
-            // The third emission, made after the handler was removed, adds nothing, so only the
-            // first vector is listed.
+            other.EmitSignal(VirtualJoystick.SignalName.Released, new Vector2(7, 8));
+
+            // Neither the sibling's emissions nor the one made after the handler was removed add
+            // anything, so only the first vector is listed.
             Assert.Equal(new[] { new Vector2(1, 2) }, received);
+            // Removing that handler leaves the sibling's own connection in place.
+            Assert.Equal(new[] { new Vector2(5, 6), new Vector2(7, 8) }, receivedByOther);
         }
 
         [Fact]
         public void EngineCallsReachTheClassChainAndSingletonsReachTheirInstance()
         {
+            _ = Callbacks;
             var joystick = new ProcessRecorder();
+            var other = new ProcessRecorder();
+            // True means the override ran; it runs once, and only on the instance behind the
+            // pointer.
+            Assert.Equal(godot_bool.True, CallProcess(joystick, 0.25));
+            Assert.Equal((0.25, 1), (joystick.Delta, joystick.ProcessCalls));
+            Assert.Equal((0.0, 0), (other.Delta, other.ProcessCalls));
+            Assert.Equal(godot_bool.True, CallProcess(other, 0.5));
+            Assert.Equal((0.25, 1), (joystick.Delta, joystick.ProcessCalls));
+            Assert.Equal((0.5, 1), (other.Delta, other.ProcessCalls));
+
             IntPtr ptr = GodotObject.GetPtr(joystick);
-            godot_string_name process = new StringName("_process").NativeValue;
-            godot_variant delta = (godot_variant)Variant.From(0.25).NativeVar;
-            godot_variant* args = &delta;
             godot_variant ret;
-            // Mirrors the engine's call: a method name, an array of argument pointers, a count of
-            // 1 and a slot for the result; True means the override ran.
-            Assert.Equal(godot_bool.True, Callbacks.CSharpInstanceBridge_Call(ptr, &process, &args, 1, &ret));
-            Assert.Equal(0.25, joystick.Delta);
-
             godot_string_name unknown = new StringName("no_such_method").NativeValue;
             Assert.Equal(godot_bool.False, Callbacks.CSharpInstanceBridge_Call(ptr, &unknown, null, 0, &ret));
+            // A refused call runs nothing on either instance.
+            Assert.Equal((1, 1), (joystick.ProcessCalls, other.ProcessCalls));
             godot_string_name ready = new StringName("ready").NativeValue;
             // "ready" is found although VirtualJoystick does not declare it, while an unknown name
             // is denied.
@@ -143,8 +207,10 @@
             Assert.Throws<ArgumentNullException>(() => SummerNativeLaunchRuntime.GetStateName());
             NativeBinds.RegisterSingleton("SummerNativeLaunchRuntime");
             NativeBinds.RegisterHandler("SummerNativeLaunchRuntime", "get_state_name", call => "inactive");
+            var runtime = SummerNativeLaunchRuntime.Singleton;
+            Assert.IsType<SummerNativeLaunchRuntimeInstance>(runtime);
             Assert.Equal("inactive", SummerNativeLaunchRuntime.GetStateName());
-            Assert.IsType<SummerNativeLaunchRuntimeInstance>(SummerNativeLaunchRuntime.Singleton);
+            AssertLastCall("get_state_name", runtime);
         }
     }
 }
